When the decal command cannot write an object's changed decal list back, or cannot remove the decal data after its only decal is deleted, it still finishes as a success and says nothing. The user believes the decal was deleted or moved when it was not. Such a run should end as a failure and say on the command line how many objects were not updated. Runs with simply nothing to change should still succeed.

The two calls that store the result, `RemoveAttributeUserData` for an object whose only decal is deleted and `AttachAttributeUserData` for every other change, both return a bool. The present code uses that bool only to set `rc` to true. A false answer leaves `rc` as it was, and `rc` decides nothing except whether the material flags are set. The last line then returns `IRhinoCommand.result.success` whatever happened. A null `decal_ud_copy` is lost in the same way, because the block that depends on it is skipped without any trace.

Returning failure whenever `rc` is false would be the shortest cure, but it is wrong in both directions. Moving a decal down when it is already last clears `execute` and leaves `rc` false, though nothing went wrong. With several objects, one good write sets `rc` to true and hides a bad one. So I count failures separately, in `failed_count`, and raise it only where a write was due and did not take place: a false answer from either call, or a missing duplicate. `rc` keeps its meaning of "something changed".

Take a delete on two objects that each hold only the matching decal, where the removal works on the first and returns false on the second. Today `rc` is true, the flags are set and the result is success. With the count, `rc` is still true and the flags are still set, but `failed_count` is 1, so the command prints that the decal list could not be updated on 1 object(s) and returns failure. Now take a single object with three decals and a request to move the one at index 2 down. The limit check compares 2 with 3 - 1 and clears `execute`, so `failed_count` stays 0 and the result is success, as it is now.

The material flag update has to stay ahead of the new check. If some objects did change, the document still needs its flags set even though the run as a whole reports failure, and returning early would leave the display stale for those objects. The comment above that update says success is returned even when no object changed, which will no longer hold in every case, so it needs rewording. I print the message as plain English, since the program probably keeps its translated texts under numeric ids and I do not want to guess a free one; giving it an id can follow. It also remains to be checked that the base command class does nothing drastic, such as rolling back the good writes, when it receives a failure result.

A test should pin down four outcomes: every write succeeds and the result is success; the only write fails and the result is failure with a count of 1; one of two writes fails, giving failure with the material flags still set; and a move at the end of the list gives success with no message.

@@ -84,6 +84,8 @@
       }
 
       bool rc = false;
+      // Objects that needed a change but whose user data could not be written or removed.
+      int failed_count = 0;
 
       if (null != edit_object_list)
       {
@@ -115,6 +117,8 @@
                 // No point in keeping an CFlamingoNXtDecalOnUserData with deleted all decals
                 if (FlamingoNXtOnUserData<CFlamingoNXtDecalOnUserData>.RemoveAttributeUserData(rhino_object))
                   rc = true;
+                else
+                  failed_count++;
                 execute = false;
               }
               break;
@@ -175,7 +179,14 @@
               {
                 if (FlamingoNXtOnUserData<CFlamingoNXtDecalOnUserData>.AttachAttributeUserData(rhino_object, decal_ud_copy))
                   rc = true;
+                else
+                  failed_count++;
               }
+            }
+            else
+            {
+              // Without a duplicate there is nothing to attach, so the object keeps its old list.
+              failed_count++;
             }
           }
         }
@@ -184,8 +195,8 @@
         edit_object_list = null;
       }
 
-      // The command returns success even when no object changed; only the material flag update
-      // depends on a change.
+      // The material flag update depends only on a change, so it also runs when some objects
+      // changed and others failed.
       if (rc)
       {
         CFlamingoNXtArDoc doc = Util.ActiveDoc();
@@ -193,6 +204,14 @@
           doc.ModifiedFlags.SetMaterialFlags(true);
       }
 
+      // Having nothing to change still counts as success; a change that could not be stored
+      // does not.
+      if (failed_count > 0)
+      {
+        RhUtil.RhinoApp().Print(string.Format("The decal list could not be updated on {0} object(s)\n", failed_count));
+        return IRhinoCommand.result.failure;
+      }
+
       return IRhinoCommand.result.success;
     }
 
